The last-login label on another user's profile panel goes stale. It is worked out once when the panel is bound and then stays frozen, so a panel left open, or hidden and shown again later, keeps claiming an age that is no longer true. While the panel is on screen the label should keep pace with the clock to within about a second, even when the game's time scale is zero, and it should be right as soon as a hidden panel reappears. Wording, rounding and the way callers bind the panel must stay as they are.

The label is written in exactly one place, the last statement of Bind, which passes LastLogin to CreateLastLoginTimeText and stores the returned string in _lastLoginDate. CreateLastLoginTimeText reads DateTime.Now itself, so the age is fixed at that instant. Nothing runs afterwards, and the header comment says as much. A relative label is only true for a while, though: its meaning depends on now, and now moves on while the text does not.

Take a user whose last login is 5 hours 50 minutes before the panel is bound. Today the text becomes 5時間前, and half an hour later it still reads 5時間前 although the gap is 6 hours 20 minutes. With the new behaviour it starts as 5時間前 as well, and about ten minutes later, when the hours component reaches 6, it turns into 6時間前. The same happens at a day boundary: 2 days 23 hours 59 minutes reads 2日前 at bind time, and a little over a minute later it has to read 3日前, which today only another Bind would produce.

What I need, then, is a way to run the same calculation again without running all of Bind. Calling Bind repeatedly is the wrong tool, because it also starts LoadUserIconSprite and would reload the icon on each pass. I split the label work into RefreshLastLoginDate, which takes the remembered login time, subtracts it from the clock and writes the text. Bind stores the login time and calls it once, so the first text still appears during Bind, just as now.

For the trigger I consider two shapes. One is a timer aimed at the exact moment the label next changes, which wakes rarely but has to work out that moment, re-arm itself, and cope with a clock that jumps or a device that sleeps through a long wait. The other is a plain short interval that recomputes from DateTime.Now every time. I choose the interval at one second. It holds no accumulated state, so a late tick or a changed system clock is corrected by the next one. The cost is one subtraction and one short string per second for a single panel, and Unity's Text ignores an assignment equal to what it already shows, so there is no layout work while the label is unchanged.

The file already uses UniRx, so Observable.Interval fits better than a hand-written Update with a counter. By default its time-based operators follow the scaled game time, which would freeze the label if the panel is opened over a paused game. The label is about wall-clock time, so I pass Scheduler.MainThreadIgnoreTimeScale. That still delivers on the main thread, which is required for touching a Text.

Lifetime matters more here than for the icon subscription. UniRx runs the interval on its own dispatcher, so AddTo(this) alone would keep it ticking while the panel is hidden and end it only on destruction. Starting it in OnEnable and disposing it in OnDisable ties it to the time the panel is really active. Unity also calls OnDisable when an enabled component is destroyed, so no tick can reach a dead _lastLoginDate. OnEnable refreshes immediately before starting the interval, which makes a reopened panel correct at once rather than a second later.

That choice means the order of Bind and activation must not matter. If the panel is enabled first, ticks arrive before there is any user, so the login time is a nullable DateTime and the refresh returns without touching the text while it is null. If Bind comes first on an inactive panel, it writes the label directly and the interval begins on activation. A second Bind simply replaces the remembered value and the running interval picks it up, so there is never more than one interval per panel. I store the value rather than reading LastLogin from the view model each second, because Bind reads it once today and I do not know how expensive or stable that property is.

CreateLastLoginTimeText changes only in what it receives: a TimeSpan instead of a DateTime, still called difDate, so the checks that follow keep working on the same components. A login time later than the local clock still gives negative components and falls through to ログイン中, and now it ages out of that state naturally once the clock overtakes it. One consequence should be understood: LastLogin is a snapshot, so somebody shown as ログイン中 will move to a minutes label as the panel stays open. That is what binding again with the same data would show, so the label stays consistent with its input.

Callers need no change. OtherUserInformationView calls Bind with its OtherUserBasicDataViewModel, and both the signature and the immediate result remain. The method is private, so its new parameter type reaches nobody outside the class. The header comment does become false and has to describe the repeated calculation instead.

A play mode test with a fake view model should pin this down. With a login 59 minutes 58 seconds ago, the label should start in minutes and read 1時間前 a few seconds later without a second Bind, and the same should hold with Time.timeScale at zero. Deactivating the panel across that boundary should leave the text alone, and reactivating it should correct the text immediately. Enabling a panel that has never been bound should leave its text untouched and throw nothing, and binding a second user should show that user's age on every later tick.

@@ -1,8 +1,8 @@
 /*
  * Fills a profile panel for another user with icon, rank, name and a relative last-login label.
  * The icon loads asynchronously and is shown on success, or hidden with a logged error on failure.
- * The label is computed once in Bind by comparing LastLogin with the local clock, and it is not
- * refreshed afterwards.
+ * The label is computed in Bind by comparing LastLogin with the local clock. It is computed again
+ * whenever the panel is enabled and once a second while it stays enabled, so it ages on screen.
  */
 using System;
 using UI.Scripts.Common.AssetBundle;
@@ -29,12 +29,42 @@
         private const string VISIBLE_MINUTES_STRING = "分前";
         private const string NOW_LOGIN_STRING = "ログイン中";
 
+        /// <summary>
+        /// Seconds between two computations of the last-login label while the panel is enabled.
+        /// </summary>
+        private const int LAST_LOGIN_REFRESH_SECONDS = 1;
+
         [SerializeField] private Image _userIcon;
         [SerializeField] private Text _rankNumber;
         [SerializeField] private Text _userName;
         [SerializeField] private Text _lastLoginDate;
 
         private IOtherUserBasicDataViewModel _viewModel;
+
+        /// <summary>
+        /// LastLogin of the bound user, or null until Bind has been called.
+        /// </summary>
+        private DateTime? _lastLogin;
+
+        private IDisposable _lastLoginRefresh;
+
+        private void OnEnable()
+        {
+            // The label may have gone stale while the panel was hidden.
+            RefreshLastLoginDate();
+
+            // The label follows the wall clock, so it must keep going while the game is paused.
+            _lastLoginRefresh = Observable
+                .Interval(TimeSpan.FromSeconds(LAST_LOGIN_REFRESH_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RefreshLastLoginDate());
+        }
+
+        private void OnDisable()
+        {
+            // Also called when an enabled panel is destroyed.
+            _lastLoginRefresh?.Dispose();
+            _lastLoginRefresh = null;
+        }
 
         public void Bind(IOtherUserBasicDataViewModel viewModel)
         {
@@ -55,14 +85,28 @@
 
             _rankNumber.text = _viewModel.Rank.ToString();
             _userName.text = _viewModel.Name;
-            _lastLoginDate.text = CreateLastLoginTimeText(_viewModel.LastLogin);
+            _lastLogin = _viewModel.LastLogin;
+            RefreshLastLoginDate();
         }
 
-        private string CreateLastLoginTimeText(DateTime lastLogin)
+        /// <summary>
+        /// Writes the label for the current time. Does nothing until a user has been bound.
+        /// </summary>
+        private void RefreshLastLoginDate()
         {
-            // DateTime.Now is local time. A lastLogin later than now gives negative components,
-            // which fail every check below and fall through to NOW_LOGIN_STRING.
-            var difDate = DateTime.Now - lastLogin;
+            if (!_lastLogin.HasValue)
+            {
+                return;
+            }
+
+            // DateTime.Now is local time.
+            _lastLoginDate.text = CreateLastLoginTimeText(DateTime.Now - _lastLogin.Value);
+        }
+
+        private string CreateLastLoginTimeText(TimeSpan difDate)
+        {
+            // A last login later than now gives negative components, which fail every check below
+            // and fall through to NOW_LOGIN_STRING.
 
             // The checks run from the largest unit down, each reading one TimeSpan component. For
             // example, 3 days 5 hours gives 3日前, 5 hours 20 minutes gives 5時間前, 20 minutes gives
